When one integer setting of an OCR zone holds something that is not a valid integer, reading of that zone stops there. Every setting read after it silently stays at 0, false or null, even if its own value is fine, and the code that created the zone cannot tell. A bad integer should cost only its own field, which stays at 0, while the remaining settings are still read. The zone should tell its user which integer settings were unusable, and the error log should name the zone and those settings in one entry, replacing the generic exception message for this case.

The zone reads Status first, then nine integer keys, then Manual and CMetadata, all inside one try block. Each integer goes straight through Convert.ToInt32, which throws on text that is not a number or does not fit an int. The only catch is the one around the whole read, so the first bad value ends everything. The fields already assigned keep their values and the rest keep the defaults of their types.

What remains is a half-filled object that looks like a normal one. Status may well be true while the coordinates are 0 because of a typo in a different key. The log entry is "Exception at reading - " plus the exception's message, which gives neither the zone nor the key. The template settings class builds zones with new OCRZone(e, n.ToString()) and has a list for them, so it receives an object either way and has nothing to check.

Take a section for id "1" with H=120, RefResolution=300, Type=1, W=abc, X=40, Y=60, valid numbers for Method, Module and Filter, and Manual=true. Today H, RefResolution and Type come out as 120, 300 and 1. Then W throws, so W, X, Y, Method, Module and Filter are all 0, Manual is false and CMetadata is null. With the new reading only W is 0. X is 40, Y is 60, Manual is true, CMetadata is filled, InvalidKeys holds the single entry "W", and the log says "OCRZone 1 has unreadable integer keys: W".

I put the parsing in a small private ReadInt that takes the section, the key and the lines. It uses int.TryParse, which accepts the same plain integer format under the current culture as Convert.ToInt32 does for a string, and which yields 0 on failure. That is the value the field has today when the read breaks off, so a bad field itself looks no different. Wrapping each of the nine lines in its own try would also work, but it would bury the list of keys. Rethrowing from the constructor would turn a tolerated settings mistake into a failure for callers that rely on getting an object.

Keeping the good values and staying quiet about the bad one would not be enough. A zone with a real X and Y but a W of 0 is arguably more misleading than one that is mostly zeros. So the zone gets a public InvalidKeys list, in keeping with the public fields around it, initialised where it is declared so that it exists before the constructor body runs and is never null after construction. An empty list means every integer that was reached parsed. I leave the decision about skipping or repairing such a zone to the caller, because this class has no basis for choosing.

The values that count as unusable are those TryParse rejects: "abc", "12.5", an empty string, or "3000000000", which is too large for an int. A null is the one difference from Convert.ToInt32, which turns it into 0 without complaint. The field would still be 0, but the key would now be listed, which I think is right. What IniFile.ReadForStateString returns for an absent key still has to be checked. If it is an empty string, as seems probable, a zone with no integer keys at all lists all nine.

That case is why I log once after the read and not once per key: an empty section then still produces one error line, as it does now. The entry sits after the catch, so it is also written when something else throws halfway. The outer catch stays as it is, since the lookup itself, or the handling of CMetadata, might still throw, and those errors should keep their present message and still not escape the constructor. The comments that say one bad value stops the read become false and need rewording.

A test should pin down the example above, including that InvalidKeys contains exactly "W" and that X, Y, Manual and CMetadata are populated. A second should use two bad values, say H=12.5 and Filter=3000000000, and expect both fields at 0 and the list to be "H" then "Filter", in reading order. Today that input stops at H, so RefResolution and everything after it is lost. A third should feed a fully valid section and expect the same field values as today with an empty list.

@@ -1,9 +1,11 @@
 /*
  * Reads one numbered zone section from the settings lines into integer fields, two flags and a
  * metadata string. The constructor runs an empty Init and then Read. Read builds the section name
- * from the id, parses each key in turn, and logs any exception without rethrowing it.
+ * from the id and parses each key in turn. Integer keys that do not parse are collected in
+ * InvalidKeys and logged; any exception is logged without rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrator.Settings.V3
 {
@@ -25,6 +27,12 @@
         public int RefResolution;
         public string CMetadata;
 
+        /// <summary>
+        /// Names of the integer keys whose value could not be parsed, in reading order.
+        /// The matching fields are 0. Empty when every integer that was read is valid.
+        /// </summary>
+        public List<string> InvalidKeys = new List<string>();
+
         public OCRZone(string[] settinglines, string id)
         {
             Init();
@@ -44,18 +52,17 @@
                 string section = string.Format("Section{0}{1}", "OCRZone", id);
                 Log.General.Debug("Number of lines: " + lines.Length);
                 Status = IniFile.ReadForStateString(section, "Status", lines).Equals("true");
-                // Integer keys are parsed through Convert.ToInt32 in the order written here. One
-                // unparsable value stops the read, so every later field, down to Manual and
-                // CMetadata, keeps its default of 0, false or null.
-                H = Convert.ToInt32(IniFile.ReadForStateString(section, "H", lines));
-                RefResolution = Convert.ToInt32(IniFile.ReadForStateString(section, "RefResolution", lines));
-                Type = Convert.ToInt32(IniFile.ReadForStateString(section, "Type", lines));
-                W = Convert.ToInt32(IniFile.ReadForStateString(section, "W", lines));
-                X = Convert.ToInt32(IniFile.ReadForStateString(section, "X", lines));
-                Y = Convert.ToInt32(IniFile.ReadForStateString(section, "Y", lines));
-                Method = Convert.ToInt32(IniFile.ReadForStateString(section, "Method", lines));
-                Module = Convert.ToInt32(IniFile.ReadForStateString(section, "Module", lines));
-                Filter = Convert.ToInt32(IniFile.ReadForStateString(section, "Filter", lines));
+                // Integer keys are parsed through ReadInt in the order written here. An unparsable
+                // value leaves only its own field at 0; the keys after it are still read.
+                H = ReadInt(section, "H", lines);
+                RefResolution = ReadInt(section, "RefResolution", lines);
+                Type = ReadInt(section, "Type", lines);
+                W = ReadInt(section, "W", lines);
+                X = ReadInt(section, "X", lines);
+                Y = ReadInt(section, "Y", lines);
+                Method = ReadInt(section, "Method", lines);
+                Module = ReadInt(section, "Module", lines);
+                Filter = ReadInt(section, "Filter", lines);
                 // Manual, like Status, is true only for the exact lower-case text "true".
                 Manual = IniFile.ReadForStateString(section, "Manual", lines).Equals("true");
                 CMetadata = Extensions.ToPrintable(IniFile.ReadForStateString(section, "CMetadata", lines));
@@ -64,7 +71,22 @@
             {
                 Log.General.Error("Exception at reading - " + ex.Message);
             }
+            if (InvalidKeys.Count > 0)
+            {
+                Log.General.Error("OCRZone " + id + " has unreadable integer keys: " + string.Join(", ", InvalidKeys.ToArray()));
+            }
             Log.General.Debug("");
+        }
+
+        // Returns the integer stored under the key, or 0 after noting the key in InvalidKeys.
+        private int ReadInt(string section, string key, string[] lines)
+        {
+            int number;
+            if (!int.TryParse(IniFile.ReadForStateString(section, key, lines), out number))
+            {
+                InvalidKeys.Add(key);
+            }
+            return number;
         }
     }
 }
